Scoreboard rows are reused while the list scrolls, but a row does not always let go of the player it showed before. When it gets no player info, it keeps the old name, numbers, head, camp badge and VIP icon. When a player's head frame id has no entry in the data, the previous player's frame stays around the new head. Both show wrong information about a real player. A row given no info should appear empty, and an unknown head frame should show no frame. A row that gets a player again must display everything as usual.

This component is the row type of a loop grid: UI_COCsuituationGrid derives from UI_LoopGrid<COCsuituationIcon, int>, and rows are filled through icon.Init(data). The same component also serves as the player's own entry through _Selfsutiation.Init(info). A loop grid probably keeps a small set of row objects and binds them to new indices as the list moves, so whatever Init does not overwrite belongs to somebody else. That makes "leave it as it is" a wrong answer for any part of the row.

There are two places where Init leaves things as they are. The first is the null check at the top, which returns at once, so every label, the head texture, the badges and the VIP icon keep their last contents. The second is in SetFrame: when GetHeadFrame gives back null for the id, the method returns without touching TextureFrame, while the neighbouring case of an entry whose Icon is not valid does switch the frame object off. Two kinds of "no usable frame" therefore behave differently, and only one of them is right for a reused row.

Take a row that shows a player with kill_num 12 and camp 1, and then call Init(null). Under the present lines the kill label still reads 12 and the LM badge is still lit, so the row looks like a valid entry. Under the new lines all five labels are empty, both badges are off, and the head, the frame and the VIP icon are hidden. For the other case, let the first player have headframe 3 with a proper icon and the second have headframe 99 with no entry. Today the second player's head sits inside frame 3; afterwards it has no frame.

The obvious short fix for a missing player would be to deactivate the whole row object. I do not want that here. The grid owns the row object and probably decides its activity and position, and a row that switches itself off could fight with that or leave a gap in whatever the grid measures. The own entry may also have a background that should stay put. Emptying the parts keeps the row itself in place and limits the effect to what this component fills in.

The risk with a separate emptying routine is that it drifts away from the filling one: somebody adds a label to Init and forgets the empty case. So I let both go through the same helpers. SetTexts takes the five strings and is the only place that writes those labels, which means a new label changes its signature and the compiler points at both callers. SetCamp does the same for the badges, and the existing rule that any value other than 1 or 2 hides both gives the empty row its badge state for free, by passing 0.

Hiding brings its own duty: whatever ShowEmpty switches off, Init has to switch on again. The badges need nothing extra, because SetCamp sets both on every call. The head object gets an explicit activation right after its texture is set. The frame goes through SetFrame, where the branch for a usable icon has to activate the object; it probably does so already, since an unusable icon switches it off today and a later player could not get a frame otherwise.

The VIP icon needs more care because it is created on the first Init and kept afterwards. A row that receives null before it ever had a player has no icon yet, so ShowEmpty touches it only when it exists and does not create one just to hide it. On the way back I activate the icon before calling its own Init rather than after. If that Init hides the icon for some vip levels, its decision then still has the last word.

For the frame I fold the null entry into the existing check, so one condition covers both "no entry" and "entry without a valid icon". One consequence deserves attention: on a fresh row an unknown id currently leaves whatever texture the prefab carries, and that will now be hidden too. It still has to be checked that no one relies on the prefab texture as a default frame. I consider hiding correct anyway, because on a reused row that texture is gone after the first real frame, so the default could never be dependable.

For a row with a player and a known frame, the values on display stay what they are: the same strings reach the same labels, the head texture comes from the same call, and the camp comparison is unchanged. The cast of info.camp to int is harmless, as the field is already compared with integer literals. The labels are now written together before the frame and head, which does not matter to the finished row.

A test should bind one row several times in sequence, since single calls on a fresh row would not reveal the fault. The useful sequences are a player followed by null, null followed by a player, null on a row never filled before, and a framed player followed by one with an unknown frame id. Each should check the label texts and the active state of head, frame, both badges and, where it exists, the VIP icon. The sequence that starts from null should also confirm that no VIP icon has been created at that point.

@@ -1,7 +1,8 @@
 /*
  * Fills one scoreboard entry with identity, head frame, kills, deaths, conquests and camp badge.
  * It also places a VIP icon, which is created from a prefab on the first Init and reused on later
- * calls.
+ * calls. Rows are reused for different players, so every Init replaces all that the previous
+ * player left behind, and a row without a player is shown empty.
  */
 using UnityEngine;
 using clientmsg;
@@ -36,26 +37,23 @@
     }
 
     /// <summary>
-    /// A null info returns before the VIP icon is created or updated.
+    /// A null info empties the row, so that it does not keep showing the previous player. The VIP
+    /// icon is not created in that case.
     /// </summary>
     public void Init(CampFightPlayInfo info)
     {
         if (null == info)
         {
+            ShowEmpty();
             return;
         }
 
-        _LabelName.SetTextEx(info.name);
-        _LabelLevel.SetTextEx(info.level.ToString());
+        SetTexts(info.name, info.level.ToString(), info.kill_num.ToString(),
+            info.dead_num.ToString(), info.conquer.ToString());
         SetFrame(_HeadFrame, (int)info.headframe);
         _SpriteHead.SetTextureEx(CsharpSingleton<PSLoadPrefab>.Instance.GetIcon(CsharpSingleton<DataLoad>.Instance.GetPlayerIcon((int)info.head)), true);
-        _LabelKill.SetTextEx(info.kill_num.ToString());
-        _LabelDeath.SetTextEx(info.dead_num.ToString());
-        _LabelConquer.SetTextEx(info.conquer.ToString());
-
-        // Camp 1 shows the LM badge and camp 2 the BL badge; any other value hides both.
-        _SpriteLMdi.gameObject.SetActiveEx(1 == info.camp);
-        _SpriteBLdi.gameObject.SetActiveEx(2 == info.camp);
+        _SpriteHead.gameObject.SetActiveEx(true);
+        SetCamp((int)info.camp);
 
         if (null == _vipIcon)
         {
@@ -73,16 +71,54 @@
             _vipIcon.transform.localPosition = new Vector3(240, -35, 0);
         }
 
+        // An empty row hides the icon. It is shown again first, so its own Init has the last word.
+        _vipIcon.gameObject.SetActiveEx(true);
         _vipIcon.Init((int)info.vip);
+    }
+
+    /// <summary>
+    /// Shows the row without a player. The row object itself stays active, because its visibility
+    /// is up to the owner of the row.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        SetTexts(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        _SpriteHead.gameObject.SetActiveEx(false);
+        _HeadFrame.gameObject.SetActiveEx(false);
+        SetCamp(0);
+
+        // The icon does not exist until the row has shown its first player.
+        if (null != _vipIcon)
+        {
+            _vipIcon.gameObject.SetActiveEx(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes every label of the row, for a player as well as for an empty row.
+    /// </summary>
+    private void SetTexts(string playerName, string level, string kill, string death, string conquer)
+    {
+        _LabelName.SetTextEx(playerName);
+        _LabelLevel.SetTextEx(level);
+        _LabelKill.SetTextEx(kill);
+        _LabelDeath.SetTextEx(death);
+        _LabelConquer.SetTextEx(conquer);
+    }
+
+    private void SetCamp(int camp)
+    {
+        // Camp 1 shows the LM badge and camp 2 the BL badge; any other value hides both.
+        _SpriteLMdi.gameObject.SetActiveEx(1 == camp);
+        _SpriteBLdi.gameObject.SetActiveEx(2 == camp);
     }
 
     private void SetFrame(UITexture TextureFrame, int frameId)
     {
         Frame f = CsharpSingleton<DataLoad>.Instance.GetHeadFrame(frameId);
-        if (null == f)
-            return;
 
-        if (!f.Icon.Valid())
+        // Without a usable frame nothing is shown, not even the frame of the previous player.
+        if (null == f || !f.Icon.Valid())
         {
             TextureFrame.gameObject.SetActiveEx(false);
         }
